The random roll on the rename panel often works against the player. It can fill in a name that confirm then refuses, because it equals the current name or is too wide, and it can offer the same name repeatedly. It also breaks if a sex has first names but no last names.

A roll should land on a name confirm would accept, and one not yet offered since the panel opened, as far as the name lists reasonably allow. While a roll is running, further roll taps and confirm should do nothing. Reopening the panel should always start with the roll at rest. Typed names must be judged exactly as today.

The roll and the confirm button have different ideas of what a good name is. generateName picks a random first name and a random last name and joins them, and yieldToGenerateName writes the result straight into inputName. Nothing looks at the result. The rules live only in onOkClickCall: the name must not be empty or the prompt text, must not equal Util.KAHero.roleName, and its label must not be wider than 144. So the game can suggest a name and refuse it one tap later.

A small case shows it. Say the character is called "Aldric", the first names for that sex are just "Al", and the last names are "dric" and "bert". Today half of all rolls produce "Aldric", and pressing confirm then gives the "new name can not equ old name!" notice. With the new behaviour "Aldric" is drawn, recognised as unusable and drawn over, so the roll lands on "Albert" unless thirty draws in a row come up "Aldric", which is about one chance in a billion.

The width rule has the same flaw and is harder for a player to understand, because it measures the rendered label and not a character count. A long first name joined to a long last name may pass 144 and draw "name is too long!" for text the player never typed. I have not checked whether the shipped name lists contain such a pair, but nothing in the code prevents it, and a translated list could easily introduce one.

The way to keep the two sides in agreement is to have one statement of the rules. I move the three checks into findNameProblem, which returns the localized notice for the first rule that fails, or null when the name is fine. Confirm shows whatever it returns, and the roll only asks whether it is null. The order, the conditions and the message texts stay as they are, so a typed name gets the same verdict. Copying the conditions into the roll would be shorter, but the copies would drift as soon as someone adjusts the width.

The width has to be measured on the real label, so each draw goes through inputName.value and is judged there. That is the same route a rolled name takes today. It relies on the input refreshing its label and firing onChange as soon as the value is set. Confirm already depends on strName and labInputName following the input, so I am adding no new kind of assumption, though a manual check in the running panel is still worthwhile. The intermediate draws all happen within one frame, so the player should only see the last.

I also want rolls to stop repeating themselves. Today each draw is independent, so with short lists the same name can come up twice running and the button appears dead. A list of the names offered since the panel opened is enough: a usable name that is already in it is passed over in favour of another draw. The list is emptied when the panel initializes, because a name the player skipped yesterday is a perfectly good suggestion today.

Drawing again needs a limit, since the lists may hold nothing new or nothing usable. I considered building every first and last name pair and walking a shuffled copy, which would find a usable name whenever one exists. With a few hundred entries on each side that is tens of thousands of strings, all to answer one tap. Thirty draws is cheap and almost always sufficient. The price is that a very lopsided list can occasionally miss its one good pair.

When the limit is reached there are two outcomes. If some draws were usable but already offered, the roll offers one of those again, preferring one that differs from the text in the input before the roll, and the record starts over from that name. In the "Al" example the second roll finds only "Albert", so it shows "Albert" again. If no draw was usable, the last one stays in the input, and confirm explains the refusal as it does now. That covers the localized "Hero" fallback for a character already bearing that name.

Timing is the other weakness. onBtnRollClicked starts a coroutine on every tap, whether or not one is running. Tap at 0 and again at 0.3 seconds: the first finishes at 0.5, fills in a name and restores the normal sprite, then the second silently replaces that name at 0.8 with no animation showing. A player who liked the first name loses it. An isRolling flag lets the handler ignore taps until the current roll lands, so that second tap has no effect.

Confirm has a related gap. If the player types "Aldric II", taps roll and presses confirm inside the half second, strName still holds "Aldric II", and that is the name submitted while the animation promises another. I make confirm return early while a roll is running. Cancelling the roll and sending the typed text is the alternative, but a rename may cost diamonds, so doing nothing for half a second is the kinder mistake. Callers that set the input's value and click confirm without rolling are unaffected by that early return.

A flag that blocks two buttons must never stick. Closing the panel in mid-roll probably deactivates it, and Unity drops coroutines on a deactivated object, so the closing half of yieldToGenerateName would never run. Already today that would leave the animated sprite on if the same instance is shown again. I therefore stop any leftover roll in initialize and put the flag and both sprites back to rest there. Doing it on opening covers every way the panel can have been closed.

For the same reason the coroutine ends the roll before it draws a name. If drawing ever threw an exception, the old order would leave the animation sprite on, and with the new flag it would also lock confirm. Both steps happen in the same frame, so the player sees no difference. setRolling keeps the flag and the two sprites together so that they cannot disagree.

One such exception is reachable from the data. generateName checks for an empty firstNames array but not for an empty lastNames array. With no last names Random.Range (0, 0) yields 0, and indexing an empty array at 0 throws. A list of single-word names is a sensible thing to configure, so the first name is returned alone in that case. With both arrays filled, the join works as before, and an empty first name list still gives "Hero".

Tests should pin down that a roll with the "Al" lists and a hero called "Aldric" lands on "Albert", that a second roll still leaves a usable name, and that an entry without last names yields a bare first name. Two quick taps should produce exactly one change of name. Confirm during a roll should send nothing, and confirm after it should send what the input shows. Finally, closing in mid-roll and reopening should show the normal sprite, with both buttons responding.

@@ -2,7 +2,9 @@
  * Renames the lead character. On open it reads how many renames the player has made to decide
  * between the free and paid layouts, prefills the current name, and loads random name parts from a
  * JSON resource. The roll button swaps to an animated sprite, waits half a second, and fills in a
- * random name for the character's sex. Confirm checks the typed name, and the diamond balance when
+ * random name for the character's sex, drawing again when confirm would refuse the name or when it
+ * was already offered. Roll and confirm are ignored while a roll is running. Confirm checks the
+ * name in the input with the same rules as the roll, and the diamond balance when
  * the rename is paid, then sends PlayerChangeNameRequest. The response hides the panel, reopens
  * the profile and counts the rename.
  */
@@ -10,6 +12,7 @@
 using ValvoLix.Roc.Protocol;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
 using com.tortemex.game.protocol.game;
 
@@ -42,6 +45,18 @@
 	/// True only when the player has never renamed. It is computed once per initialize.
 	/// </summary>
 	private bool isFree;
+	/// <summary>
+	/// How many names one roll may draw while looking for a usable one that is new to the player.
+	/// </summary>
+	private const int MaxRollDraws = 30;
+	/// <summary>
+	/// Names the roll has offered since the panel was opened.
+	/// </summary>
+	private readonly List<string> rolledNames = new List<string> ();
+	/// <summary>
+	/// True while the roll animation is showing. Changed only through setRolling.
+	/// </summary>
+	private bool isRolling;
 
 	public static MobileResetActorName Show ()
 	{
@@ -65,6 +80,11 @@
 		inputName.value = Util.KAHero.roleName;
 		strName = Util.KAHero.roleName;
 
+		// The panel may have been closed in the middle of a roll.
+		StopCoroutine ("yieldToGenerateName");
+		setRolling (false);
+		rolledNames.Clear ();
+
 		readRandomNameConfigure ("Configure/RandNames");
 	}
 
@@ -92,17 +112,21 @@
 	/// <summary>
 	/// sex indexes fullNames, which is created with two entries. If that entry has no first names,
 	/// the localized "Hero" is returned. Otherwise one random first name and one random last name
-	/// are joined with no separator; Random.Range with int bounds excludes the upper bound.
+	/// are joined with no separator, or the first name stands alone if there are no last names.
+	/// Random.Range with int bounds excludes the upper bound.
 	/// </summary>
 	string generateName (int sex)
 	{
-		if (randNameConf.fullNames [sex].firstNames.Length == 0) {
+		RandomNameConfigure.FullName parts = randNameConf.fullNames [sex];
+		if (parts.firstNames.Length == 0) {
 			return Singleton<I18n>.ins._ ("Hero");
 		}
 
-		int firstNameId = UnityEngine.Random.Range (0, randNameConf.fullNames [sex].firstNames.Length);
-		int lastNameId = UnityEngine.Random.Range (0, randNameConf.fullNames [sex].lastNames.Length);
-		return randNameConf.fullNames [sex].firstNames [firstNameId] + randNameConf.fullNames [sex].lastNames [lastNameId];
+		string firstName = parts.firstNames [UnityEngine.Random.Range (0, parts.firstNames.Length)];
+		if (parts.lastNames.Length == 0) {
+			return firstName;
+		}
+		return firstName + parts.lastNames [UnityEngine.Random.Range (0, parts.lastNames.Length)];
 	}
 
 	void onInputSumbit ()
@@ -112,23 +136,64 @@
 
 	void onBtnRollClicked ()
 	{
+		if (isRolling) {
+			return;
+		}
+
 		// The coroutine is started by its method name as a string, so the string must match
 		// yieldToGenerateName exactly.
 		StartCoroutine ("yieldToGenerateName");
 	}
 
 	/// <summary>
-	/// Shows the roll animation sprite for 0.5 seconds, writes the generated name into the input,
-	/// and then restores the normal sprite.
+	/// Shows the roll animation sprite for 0.5 seconds, restores the normal sprite, and then puts
+	/// a rolled name into the input.
 	/// </summary>
 	System.Collections.IEnumerator yieldToGenerateName ()
 	{
-		sprRollAnim.enabled = true;
-		sprRollNormal.enabled = false;
+		setRolling (true);
 		yield return new WaitForSeconds (0.5f);
-		inputName.value = generateName ((int)Util.KAHero.sex);
-		sprRollAnim.enabled = false;
-		sprRollNormal.enabled = true;
+		// The roll ends before the draw, so a failing draw cannot leave the buttons blocked.
+		setRolling (false);
+		rollName ();
+	}
+
+	void setRolling (bool rolling)
+	{
+		isRolling = rolling;
+		sprRollAnim.enabled = rolling;
+		sprRollNormal.enabled = !rolling;
+	}
+
+	/// <summary>
+	/// Draws names into the input until one is usable and not offered before. If only repeats are
+	/// usable, one of them is offered again and the record starts over. If no draw is usable, the
+	/// last one stays in the input and confirm tells the player what is wrong with it.
+	/// </summary>
+	void rollName ()
+	{
+		string shown = strName;
+		string repeat = null;
+		for (int i = 0; i < MaxRollDraws; i++) {
+			// Setting the value also updates strName and the label that findNameProblem measures.
+			inputName.value = generateName ((int)Util.KAHero.sex);
+			if (findNameProblem () != null) {
+				continue;
+			}
+			if (!rolledNames.Contains (strName)) {
+				rolledNames.Add (strName);
+				return;
+			}
+			if (repeat == null || strName != shown) {
+				repeat = strName;
+			}
+		}
+
+		if (repeat != null) {
+			rolledNames.Clear ();
+			rolledNames.Add (repeat);
+			inputName.value = repeat;
+		}
 	}
 
 	void onCloseClickCall ()
@@ -137,22 +202,38 @@
 		MobilePlayerDetail.Show ();
 	}
 
+	/// <summary>
+	/// Returns the localized notice for the first rule the name in the input breaks, or null if the
+	/// name is usable. Checks run in order: empty or prompt text, same as the current name, and then
+	/// the rendered label wider than 144 units, measured by label size rather than character count.
+	/// </summary>
+	string findNameProblem ()
+	{
+		if (string.IsNullOrEmpty (strName) || strName == Singleton<I18n>.ins._ ("Please Input Name")) {
+			return Singleton<I18n>.ins._ ("need input new name!");
+		}
+
+		if (strName == Util.KAHero.roleName) {
+			return Singleton<I18n>.ins._ ("new name can not equ old name!");
+		}
+
+		if (labInputName.localSize.x > 144) {
+			return Singleton<I18n>.ins._ ("name is too long!");
+		}
+
+		return null;
+	}
+
 	void onOkClickCall ()
 	{
-		// Checks run in order: empty or prompt text, same as the current name, and then the
-		// rendered label wider than 144 units, measured by label size rather than character count.
-		if (string.IsNullOrEmpty (strName) || strName == Singleton<I18n>.ins._ ("Please Input Name")) {
-			Util.NGUIExtraMan.UINotice.showNotice (Singleton<I18n>.ins._ ("need input new name!"));
+		// The name is about to be replaced, so there is nothing to confirm yet.
+		if (isRolling) {
 			return;
 		}
 
-		if (strName == Util.KAHero.roleName) {
-			Util.NGUIExtraMan.UINotice.showNotice (Singleton<I18n>.ins._ ("new name can not equ old name!"));
-			return;
-		}
-
-		if (labInputName.localSize.x > 144) {            
-			Util.NGUIExtraMan.UINotice.showNotice (Singleton<I18n>.ins._ ("name is too long!"));
+		string problem = findNameProblem ();
+		if (problem != null) {
+			Util.NGUIExtraMan.UINotice.showNotice (problem);
 			return;
 		}
 
